A local grouping pairs two incidents, but it can only be asked about its master or its slave. Code that holds one incident and wants the one it is paired with has to compare both ids itself and then pick the opposite side, and picking wrongly hands back the same incident. We want to ask a grouping, given an incident id, whether that incident takes part, on which side, what the paired incident and its id are, and whether the paired incident is already cached. Asking for the partner of an incident outside the pairing should fail with an argument error. Existing members keep their behaviour.

The class describes itself as a master–slave pairing in which each side is a change-tracked id plus a cached Incident read on demand, with the two sides handled separately. Everything public around the ids follows that split: MasterIncidentId and SlaveIncidentId, MasterIncident and SlaveIncident, IsSlaveIncidentSet for the slave cache. Nothing there starts from an incident and asks what this pairing means for it.

That question is the natural one for a pairing, though. An incident carries a list of these groupings, and the data access code for incidents already compares MasterIncidentId and SlaveIncidentId with an incident's Id to decide which side it belongs to. Any other code that walks such a list probably has to make the same comparison, and then remember to cross over to the opposite side.

The crossing over is where a mistake is easy and quiet. Take a pairing with master 12 and slave 30. Code working for incident 12 reads SlaveIncidentId and gets 30, which is right. The same code working for incident 30 also gets 30, so the incident appears to be grouped with itself. Nothing throws, because SlaveIncidentId is a plain property that knows nothing of who is asking. With the new members, GetOtherIncidentId(12) gives 30 and GetOtherIncidentId(30) gives 12, and the caller no longer has to know the side at all.

I build this from small questions upward. IsMaster and IsSlave each compare one id field with the argument, and IsInvolved is true when either of them is. GetOtherIncidentId, GetOtherIncident and IsOtherIncidentSet then choose the opposite side on the strength of IsMaster. I considered an enum with the role of an incident, but a single value cannot honestly describe an incident that stands on both sides, and callers would still need a switch to reach the partner. Two booleans and a direct partner lookup say more with less.

The argument is a long id and not an Incident. The ids are what the pairing records and tracks, and the setter for SlaveIncident already judges an object by its Id alone. With an id the caller does not need a loaded incident in hand, and there is no null object to think about. A caller that does hold an incident passes its Id.

For an id that is on neither side there has to be a decision. Returning 0 or null from the partner lookup would be convenient, but 0 is also what an unfilled id field holds, and a null incident could equally mean that the partner could not be obtained. So GetOtherIncidentId(45) on the 12 and 30 pairing throws ArgumentException, in the same spirit as the SlaveIncident setter, which throws that exception for an object with the wrong Id. The message is Polish like the existing one. IsInvolved stays public so that a caller who is unsure can ask first, and the three partner members share one private check, so they cannot drift apart.

GetOtherIncident goes through the SlaveIncident and MasterIncident properties, not the fields behind them. The incident on each side is read on demand, and going through the property keeps that behaviour in one place. It also means that only the partner is touched: asking for the partner of 12 goes to the slave side and leaves the master alone. That fits the promise in the header that handling one side does not disturb the other, so that sentence remains true and I only add to it.

Because GetOtherIncident may therefore cost a database read, a caller needs a way to find out beforehand whether the partner is already there. IsOtherIncidentSet answers that by delegating to IsMasterIncidentSet or IsSlaveIncidentSet. The slave version tests only that the cached reference is not null, so it does not notice a cached object whose Id no longer matches a changed SlaveIncidentId. I keep that meaning as it is: the new member should agree with the one it stands for, and giving the existing check another meaning would alter answers that callers get today.

Two edge cases deserve a thought. If both ids are equal, say 7 and 7, IsMaster(7) and IsSlave(7) are both true, and the partner of 7 comes out as 7, taken from the slave side. That is faithful to what the object holds, and the comment on GetOtherIncidentId says so. In a freshly constructed grouping both ids are 0, so IsInvolved(0) is true and the partner of 0 is 0. I do not special-case zero, since nothing here declares it invalid and the id setters accept it like any other value.

None of the new members assigns an id or calls SetChanged, so asking about a pairing cannot mark it as changed. The table name and the stored columns have no part in this, and the existing properties keep their signatures, so present callers compile as before. The comparisons in the data access code could later lean on IsMaster and IsSlave, but that is separate work and not needed for this to be useful.

A test should set the ids to 12 and 30 and pin the side and the partner id from both directions, then check that 45 is not involved and that all three partner members throw ArgumentException for it. It should also cover the equal ids. For the objects, it can assign an Incident with Id 30 through the SlaveIncident setter and check that GetOtherIncident(12) returns that very instance, which should need no database, and that IsOtherIncidentSet is true for 12 and false for 30 while the master side has not been loaded.

@@ -2,6 +2,8 @@
  * Records a master–slave pairing of two incidents in SWD_INC_LOCAL_GROUPINGS. Each side is a
  * change-tracked id plus a cached Incident read on demand. The two sides are handled separately:
  * reading, setting or cloning one of them does not touch the other.
+ * The pairing can also be asked from the point of view of one incident, given by its id: which
+ * side it is on and which incident it is paired with. These questions never change the ids.
  */
 using System; using System.Collections.Generic; using System.Data;
 
@@ -16,6 +18,15 @@
 		{
 			get { return this.masterIncidentId; }
 			set { this.SetChanged(this.masterIncidentId, value); this.masterIncidentId = value; }
+		}
+
+		/// <summary>
+		/// True when the given id is the one on the master side. Only the ids are compared, no
+		/// incident is read.
+		/// </summary>
+		public bool IsMaster(long incidentId)
+		{
+			return (this.masterIncidentId == incidentId);
 		}
 
 		Incident masterIncident = null;
@@ -46,6 +57,29 @@
 			set { this.SetChanged(this.slaveIncidentId, value); this.slaveIncidentId = value; }
 		}
 
+		public bool IsSlave(long incidentId)
+		{
+			return (this.slaveIncidentId == incidentId);
+		}
+
+		/// <summary>
+		/// True when the given id is on either side of the pairing.
+		/// </summary>
+		public bool IsInvolved(long incidentId)
+		{
+			return (this.IsMaster(incidentId) || this.IsSlave(incidentId));
+		}
+
+		/// <summary>
+		/// Id of the incident paired with the given one. When both sides hold the same id, that id
+		/// is returned. An id that is on neither side throws ArgumentException.
+		/// </summary>
+		public long GetOtherIncidentId(long incidentId)
+		{
+			this.CheckInvolved(incidentId);
+			return this.IsMaster(incidentId) ? this.slaveIncidentId : this.masterIncidentId;
+		}
+
 		Incident slaveIncident = null;
 		public Incident SlaveIncident
 		{
@@ -62,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Incident paired with the given one. It comes from SlaveIncident or MasterIncident, so it
+		/// is read on demand and may be null just as there. An id that is on neither side throws
+		/// ArgumentException.
+		/// </summary>
+		public Incident GetOtherIncident(long incidentId)
+		{
+			this.CheckInvolved(incidentId);
+			return this.IsMaster(incidentId) ? this.SlaveIncident : this.MasterIncident;
+		}
+
+		/// <summary>
 		/// This checks the cache only, so it returns false until MasterIncident has been read or
 		/// set, even when the id refers to an existing incident.
 		/// </summary>
@@ -75,9 +120,24 @@
 			return (this.slaveIncident != null);
 		}
 
+		/// <summary>
+		/// Tells whether the incident paired with the given one is cached, without reading it. An
+		/// id that is on neither side throws ArgumentException.
+		/// </summary>
+		public bool IsOtherIncidentSet(long incidentId)
+		{
+			this.CheckInvolved(incidentId);
+			return this.IsMaster(incidentId) ? this.IsSlaveIncidentSet() : this.IsMasterIncidentSet();
+		}
+
 		public override string GetDBTableName()
 		{
 			return "SWD_INC_LOCAL_GROUPINGS";
+		}
+
+		private void CheckInvolved(long incidentId)
+		{
+			if (!this.IsInvolved(incidentId)) throw new System.ArgumentException("Incydent o podanym Id nie należy do tego powiązania!", "incidentId");
 		}
 
 		protected override object InternalClone(bool readOnly)
